The Fieldbus section of the printout always lists the settings of every network: CANopen, DeviceNet, PROFIBUS, EtherNet/IP, Modbus TCP and PROFINET, whichever one the indicator uses. Someone checking an installation has to pick out the few lines that matter. Let calling code ask for a section that shows only the selected network's settings, with the network, Auto IP and swap lines still present. Without that request the printout must stay exactly as it is. If the selected network cannot be recognised, print all of them, so that no setting silently goes missing.

GetPrintData writes a header made from pc.SectionToken and the word Fieldbus, then one line per setting. The network and Auto IP lines come first, then fourteen lines that each belong to one network, then the swap line. Nothing in that run is conditional, and the comment above it says outright that all network settings are written whatever network is selected. So the value under CMD_FIELDBUS_NETWORK is printed but never used to decide what else is worth printing.

An indicator presumably talks over one of these networks at a time, since there is a single network value. For a PROFIBUS installation, the only network-specific line of interest is the PROFIBUS node. The other thirteen describe networks that are not in use, and three groups of them hold gateway, address and subnet values that look alike. That makes it easy to read the wrong address off the page, which is the practical reason to offer a shorter section.

The full listing still has a use, for example as a complete record of the stored settings, and some reader of the printout may depend on its layout. I therefore don't want to change what comes out by default. The choice becomes a boolean property on the class, PrintSelectedNetworkOnly, which starts as false. With it false, the local selected is null, every condition in GetPrintData is true, and the same lines are written in the same order with the same text.

I considered passing the choice as an argument to GetPrintData. That method sits in the region for the IChildPrint members, so its signature is fixed by the interface, and a wider one would probably affect every other section that implements it. A second method beside it would not help code that prints through the interface. A property leaves the method's shape alone: whoever holds the Fieldbus object sets it, and the printing path calls GetPrintData as before.

The awkward part is recognising the network. The code here prints the value but says nothing about how it is spelled, so I can't be certain whether it reads "EtherNet/IP", "ETHERNET_IP" or something else. An exact comparison against one spelling would be fragile. FindSelectedNetwork instead reduces the value to its letters and digits in upper case and checks whether the result starts with one of six names held in the same form. Both of those spellings become ETHERNETIP and match NETWORK_ETHERNET_IP.

I use a prefix test rather than equality because the labels themselves show that a longer name is plausible: the printout says "Modbus TCP", which reduces to MODBUSTCP, while the constant is MODBUS. None of the six names is a prefix of another, so the order in which they are tried has no effect. PROFIBUS and PROFINET share their first five letters and then differ, so they can't be confused. The comparison is ordinal and the upper-casing is invariant, so the regional settings of the computer play no part.

If nothing matches, the method returns null, and null is also what selected holds when the option is off. Both cases therefore fall into the full listing. I prefer that to printing no network settings at all, because a printout that quietly lacks its addresses is worse than a long one. It also covers an empty value, a plain number, or a word meaning that no network is fitted.

Take a network value of "PROFIBUS". The present lines give seventeen value lines, from Network to Swap, and so do the new ones while the property is false. With the property set, the value matches NETWORK_PROFIBUS and the section has four: Network, Auto IP, PROFIBUS Node and Swap. The header and the blank line that ends the section are written in either case, so whatever follows still begins on a fresh line.

Take "EtherNet/IP" next. With the property set, the slash is dropped, the value becomes ETHERNETIP, and the section has six value lines: Network, Auto IP, the EtherNet/IP gateway, address and subnet, and Swap. The Modbus TCP and PROFINET addresses, which are the ones most easily mistaken for these, are gone. A value of "None" reduces to NONE, matches nothing, and still gives all seventeen lines.

Auto IP stays in every case, even when the selected network is CANopen, DeviceNet or PROFIBUS, where it probably has no meaning. It is written as a setting of the whole section rather than of one network, and the same goes for Swap. Hiding Auto IP would need a second rule about which networks use addresses, and hiding the fixed addresses when it is on would need knowledge of how its value is written. Neither belongs to the question being asked, so I leave both out.

To read the network value as text I format it with String.Format and a single placeholder, the same way the Network line turns it into print. That keeps the recognised name tied to what the reader sees on the page, and it makes no assumption about the type that Parameters returns. A missing value formats as an empty string, which matches no name and leads to the full listing rather than to an exception.

Two comments would otherwise become false. The constructor's summary justifies the 17 given to the base by pointing at the seventeen value lines written by GetPrintData, which now holds only when every network is printed, so it has to say so. The number itself has no reason to move, because the option alters only what is printed and not how many settings there are. The comment inside GetPrintData needs the same care, since it claims that everything is written regardless of the selection.

The builder's capacity comes from MaxPrintLength, and shorter output fits in it just as well, so nothing is needed there. The property is held only in memory and has nothing to do with the indicator's settings XML. What remains for calling code is to expose the choice wherever printing is started, which is a decision about the user interface and not about this section. Until something sets the property, users see no difference.

A test should first pin the default: with the property untouched, the text must equal the present output for each network value. With it set, each of the six names should give the three common lines plus only its own group, in the existing order. Variants in case and punctuation, such as "ethernet_ip" and "Modbus TCP", deserve their own cases, as do an empty and an unknown value, which must both give the full listing. It also still has to be checked that the spellings the indicator really stores begin with these names; if one does not, the outcome is the long printout and not a wrong one.

@@ -23,6 +23,19 @@
 		private const string XPATH = "//Revolution/Indicator/Dataset[@type='FIELDBUS']";
 
 		/// <summary>
+		/// Names of the networks, reduced to upper case letters and digits, that the
+		/// network setting is compared with
+		/// </summary>
+		private const string NETWORK_CANOPEN = "CANOPEN";
+		private const string NETWORK_DEVICENET = "DEVICENET";
+		private const string NETWORK_PROFIBUS = "PROFIBUS";
+		private const string NETWORK_ETHERNET_IP = "ETHERNETIP";
+		private const string NETWORK_MODBUS = "MODBUS";
+		private const string NETWORK_PROFINET = "PROFINET";
+
+		private bool printSelectedNetworkOnly = false;
+
+		/// <summary>
 		/// Command to enable/disable auto ip address assignment
 		/// </summary>
 		public const string CMD_FIELDBUS_AUTOIP = "FIELDBUS.AUTOIP";
@@ -115,7 +128,7 @@
 		/// <summary>
 		/// Binds this data set to the FIELDBUS node of the indicator's settings XML. The 17 passed
 		/// to the base matches the seventeen command constants above and the seventeen value lines
-		/// written by GetPrintData.
+		/// written by GetPrintData when it prints every network.
 		/// </summary>
 		public Fieldbus(XmlDocument xmlDoc, Indicator indicator) :
 			base(xmlDoc, XPATH, indicator, 17)
@@ -124,10 +137,25 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether GetPrintData leaves out the settings of the networks that are
+		/// not selected. The default is false, which prints the settings of every network.
+		/// </summary>
+		public bool PrintSelectedNetworkOnly
+		{
+			get { return this.printSelectedNetworkOnly; }
+			set { this.printSelectedNetworkOnly = value; }
+		}
+
+		#endregion
+
 		#region IChildPrint Members
 
 		/// <summary>
-		/// Creates print data from the values in the control
+		/// Creates print data from the values in the control, limited to the selected network
+		/// when PrintSelectedNetworkOnly is set
 		/// </summary>
 		/// <param name="pc">IPrintController</param>
 		/// <returns>string</returns>
@@ -139,25 +167,44 @@
 
 			// add hash token + name
 			sb.Append(pc.SectionToken + "Fieldbus\r\n");
-			// Every line has the form "Label: value" followed by CRLF. All network settings are
-			// written whatever network is selected, so the printout lists CANopen, DeviceNet,
-			// PROFIBUS and the three IP networks together.
+			// Every line has the form "Label: value" followed by CRLF. Unless only the selected
+			// network is asked for, the printout lists CANopen, DeviceNet, PROFIBUS and the three
+			// IP networks together. A network value that is not recognised also prints them all.
+			string selected = this.PrintSelectedNetworkOnly ? FindSelectedNetwork() : null;
 			sb.Append(String.Format("Network{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_NETWORK]));
 			sb.Append(String.Format("Auto IP{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_AUTOIP]));
-			sb.Append(String.Format("CANopen Network Rate{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_CANOPEN_NETWORKRATE]));
-			sb.Append(String.Format("CANopen Node{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_CANOPEN_NODE]));
-			sb.Append(String.Format("DeviceNet Network Rate{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_DEVICENET_NETWORKRATE]));
-			sb.Append(String.Format("DeviceNet Node{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_DEVICENET_NODE]));
-			sb.Append(String.Format("PROFIBUS Node{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_PROFIBUS_NODE])); 
-			sb.Append(String.Format("EtherNet/IP Gateway{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_ETHERNET_IP_GATEWAY])); 
-			sb.Append(String.Format("EtherNet/IP Address{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_ETHERNET_IP_IPADDR])); 
-			sb.Append(String.Format("EtherNet/IP Subnet{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_ETHERNET_IP_SUBNET])); 
-			sb.Append(String.Format("Modbus TCP Gateway{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_MODBUS_GATEWAY])); 
-			sb.Append(String.Format("Modbus TCP IP Address{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_MODBUS_IPADDR])); 
-			sb.Append(String.Format("Modbus TCP Subnet{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_MODBUS_SUBNET]));
-			sb.Append(String.Format("PROFINET Gateway{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_PROFINET_GATEWAY]));
-			sb.Append(String.Format("PROFINET IP Address{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_PROFINET_IPADDR]));
-			sb.Append(String.Format("PROFINET Subnet{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_PROFINET_SUBNET]));
+			if (selected == null || selected == NETWORK_CANOPEN)
+			{
+				sb.Append(String.Format("CANopen Network Rate{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_CANOPEN_NETWORKRATE]));
+				sb.Append(String.Format("CANopen Node{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_CANOPEN_NODE]));
+			}
+			if (selected == null || selected == NETWORK_DEVICENET)
+			{
+				sb.Append(String.Format("DeviceNet Network Rate{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_DEVICENET_NETWORKRATE]));
+				sb.Append(String.Format("DeviceNet Node{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_DEVICENET_NODE]));
+			}
+			if (selected == null || selected == NETWORK_PROFIBUS)
+			{
+				sb.Append(String.Format("PROFIBUS Node{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_PROFIBUS_NODE]));
+			}
+			if (selected == null || selected == NETWORK_ETHERNET_IP)
+			{
+				sb.Append(String.Format("EtherNet/IP Gateway{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_ETHERNET_IP_GATEWAY]));
+				sb.Append(String.Format("EtherNet/IP Address{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_ETHERNET_IP_IPADDR]));
+				sb.Append(String.Format("EtherNet/IP Subnet{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_ETHERNET_IP_SUBNET]));
+			}
+			if (selected == null || selected == NETWORK_MODBUS)
+			{
+				sb.Append(String.Format("Modbus TCP Gateway{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_MODBUS_GATEWAY]));
+				sb.Append(String.Format("Modbus TCP IP Address{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_MODBUS_IPADDR]));
+				sb.Append(String.Format("Modbus TCP Subnet{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_MODBUS_SUBNET]));
+			}
+			if (selected == null || selected == NETWORK_PROFINET)
+			{
+				sb.Append(String.Format("PROFINET Gateway{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_PROFINET_GATEWAY]));
+				sb.Append(String.Format("PROFINET IP Address{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_PROFINET_IPADDR]));
+				sb.Append(String.Format("PROFINET Subnet{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_PROFINET_SUBNET]));
+			}
 			sb.Append(String.Format("Swap{0}{1}\r\n", ": ", this.Parameters[Fieldbus.CMD_FIELDBUS_SWAP]));
 			// The blank line ends the section, so the next section's token begins on a fresh line.
 			sb.Append("\r\n");
@@ -166,5 +213,37 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the network that the network setting names, ignoring case and punctuation
+		/// </summary>
+		/// <returns>one of the NETWORK_ names, or null when the setting names none of them</returns>
+		private string FindSelectedNetwork()
+		{
+			StringBuilder name = new StringBuilder();
+			foreach (char c in String.Format("{0}", this.Parameters[Fieldbus.CMD_FIELDBUS_NETWORK]))
+			{
+				if (Char.IsLetterOrDigit(c))
+				{
+					name.Append(Char.ToUpperInvariant(c));
+				}
+			}
+
+			string[] networks = { NETWORK_CANOPEN, NETWORK_DEVICENET, NETWORK_PROFIBUS,
+				NETWORK_ETHERNET_IP, NETWORK_MODBUS, NETWORK_PROFINET };
+			foreach (string network in networks)
+			{
+				// a prefix is enough, so that "Modbus TCP" is found as MODBUS
+				if (name.ToString().StartsWith(network, StringComparison.Ordinal))
+				{
+					return network;
+				}
+			}
+			return null;
+		}
+
+		#endregion
 	}
 }
